On first launch, if the account creation request fails outright, for example with no network or a failed server call, the player is stuck. The screen stays blocked, no message appears and the name dialog never comes back. The only way out is to restart the app.

A failed request should behave like a rejected name: unblock the screen, tell the player that the communication failed, and offer the name dialog again so they can retry. The empty-name and rejected-name messages and the success path should stay as they are.

The coroutine that checks the name does three things. It blocks the UI through FrontWindowEffecter.BlockingUi with a predicate that returns true once the local open flag is set. It posts the device, name and uuid to "account/create". It subscribes to the response with a single onNext lambda. Inside that lambda the rejection branch opens the invalid-character dialog, and the success branch saves the credentials and starts the Login scene transition. Both branches then reach open = true, which releases the blocking.

The gap is that the subscription has only an onNext handler. When PostRequest ends with an error instead of a response, the lambda never runs and open is never set. Such an error probably comes from a lost connection, a timeout or a server fault, depending on how JsonApiModel reports failures. The BlockingUi predicate keeps returning false, so the screen stays blocked. No dialog is opened, so nothing on screen lets the player retry. UniRx's single-argument Subscribe also rethrows the error through its default onError, so at best an exception shows up in the log. The header comment already promises that "a failed response returns to the name dialog". That holds for a response with Success false, but not for a request that never produces a response.

Take the default name "ミナト" with the device offline. Today the coroutine waits a frame, sees a non-empty name and calls BlockingUi. The request then errors, and the player is left behind a blocking layer with no dialog and no way forward. With the fix, the error handler opens a single-button dialog saying "通信に失敗しました。もう一度お試しください。" and sets open to true, so the blocking lifts. Pressing the button calls OpenUserNameDialog and the player can submit again. If the same name comes back with a normal response and Success false, the invalid-character dialog still appears as before. If it comes back with Success true, the credentials are saved and the Login scene loads as before.

I use the two-argument Subscribe, with onNext and onError, from UniRx, which the file already imports. The onError branch mirrors the rejection branch. It opens a message dialog whose positive button reopens the name dialog, then sets open = true last, in the same order the onNext lambda uses. Keeping that order means the dialog is already open when the blocking predicate flips.

An alternative is to wrap the request with something like Catch and turn an error into a fake failed response, so the existing rejection branch handles it. I reject that. It would show "使用できない文字が含まれています。" for a network problem, which tells the player their name is wrong when it is not. It would also require building an AccountCreateResponse by hand, whose construction is defined elsewhere. A separate branch with its own message is clearer and keeps the data type untouched.

The same three-step pattern now appears three times: open "Dialog/SingleButtonDialog" with a message, bind the positive button, reopen the name dialog. It is used for the empty name, the rejected name and now the failed request. I pull it into one small private method that takes the message, and call it from all three places. The two existing calls keep their exact message texts and the same dialog path. Their behaviour does not change, and all three retry paths stay identical in how they return to the name dialog. The bindDialogPositiveButton call stays without the extra true argument, as it was for these dialogs. Only the name dialog itself uses that argument.

I also log the error with Debug.LogWarning in the new branch. Without it, the failure would be silent once the default rethrow no longer happens, because the explicit onError now consumes the error. That is the only diagnostic the new branch adds. The existing Debug.Log lines in the success branch stay as they are.

The comments need updating. The file header should say that a request failing without a response also leads back to the name dialog through a message. The comment above BlockingUi currently says open is set "in both the success and the rejection branch". That becomes false once the error branch also sets it, so it should name all three outcomes.

On edge cases: the error branch cannot be reached together with onNext for the same request, because an observable either produces values or errors out. So open is set exactly once per request, as it is now. If the player retries after an error, a fresh coroutine runs with a fresh local open flag and a fresh BlockingUi call, exactly as for a retry after a rejection. An exception thrown inside the success branch itself, for example while saving, is not routed to onError by UniRx. That case stays as it is and is not part of this fix. Nothing about the posted parameters, the endpoint or the saved PlayerPrefs values changes, so the server and stored data are unaffected.

A test should pin down four outcomes. With a PostRequest that emits an error, the blocking predicate must return true afterwards and the single-button dialog must carry the communication-failure message. Pressing its button must open the input dialog again. With a response whose Success is false, the invalid-character message must still appear. With an empty name, "ユーザー名が入力されていません。" must still appear and no request must be made.

@@ -2,8 +2,9 @@
  * First-launch flow: a user policy dialog, then a name input, then account creation on the server,
  * then saving the credentials and moving to the Login scene. Agreeing opens the name dialog and
  * refusing closes the window. Cancel on the name dialog calls OnEnable to show the policy again,
- * and an empty name or a failed response returns to the name dialog. The userName field carries
- * the input from the button handler to the coroutine.
+ * and an empty name, a rejected name or a request that fails without a response returns to the
+ * name dialog through a single-button message. The userName field carries the input from the
+ * button handler to the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,11 +84,7 @@
         // shows the invalid-character message.
         if (userName.Length == 0)
         {
-            TransitionSystem.openDialog("Dialog/SingleButtonDialog", "ユーザー名が入力されていません。");
-            TransitionSystem.bindDialogPositiveButton(() =>
-            {
-                OpenUserNameDialog();
-            });
+            OpenRetryDialog("ユーザー名が入力されていません。");
         }
         else
         {
@@ -101,7 +98,8 @@
             postParams.Add("name", userName);
             postParams.Add("uuid", deviceID);
             // BlockingUi gets a predicate that returns true once open is set. That happens at the
-            // end of the response handler in both the success and the rejection branch.
+            // end of the response handler in both the success and the rejection branch, and at the
+            // end of the error handler when the request fails without a response.
             bool open = false;
             FrontWindowEffecter.BlockingUi(this, () =>
             {
@@ -117,11 +115,7 @@
 
                 if (!res.Success)
                 {
-                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", "使用できない文字が含まれています。");
-                    TransitionSystem.bindDialogPositiveButton(() =>
-                    {
-                        OpenUserNameDialog();
-                    });
+                    OpenRetryDialog("使用できない文字が含まれています。");
                 }
                 else
                 {
@@ -152,7 +146,26 @@
                     FadeSceneTransition.Instance.ChangeScene(config);
                 }
                 open = true;
+            }, error =>
+            {
+                // A request that ends in an error instead of a response never reaches the handler
+                // above. Without this branch open would stay false, BlockingUi would keep the screen
+                // blocked and no dialog would lead back to the name input.
+                Debug.LogWarning("account/create failed: " + error);
+                OpenRetryDialog("通信に失敗しました。もう一度お試しください。");
+                open = true;
             });
         }
     }
+
+    // Shows a single-button message whose button brings the name dialog back, so the user can
+    // enter a name again after it was missing, rejected or could not be sent.
+    void OpenRetryDialog(string message)
+    {
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", message);
+        TransitionSystem.bindDialogPositiveButton(() =>
+        {
+            OpenUserNameDialog();
+        });
+    }
 }
